The pacing of the VS-to-reward sequence is fixed in code: how long the VS screen holds, how long the cross-fade takes and how soon the end callback follows. Designers should be able to tune these per scene from the inspector. Anything left untouched must play exactly as it does today.

waitToShowReward carries its whole rhythm as literals. It waits 0.7 seconds, fades VsObj out and RewardObj in over 0.5 seconds each, waits another 0.3 seconds and then calls CallBackEnd. Everything else a designer sets here, such as the reward sprites, is a public field, so timing is the one part that needs a programmer. The last wait is also shorter than the fade, so the callback arrives while the reward group is still fading in, and no setting can change that.

I want three public floats on the component: the VS hold, the fade length and the reward hold. I use one fade length for both groups because the two fades start together, and separate values would let the VS linger over a finished reward or vanish early. Passing the times as arguments to StartConnectingViewSide is the other route, but ConnectingView calls it with none, and pacing belongs with the scene rather than the caller. I also leave the reward hold counted from the start of the fade; deriving it from the fade length would move the callback for everyone.

With the defaults, the fades start at 0.7 seconds after the coroutine begins, the callback comes at about 1.0 and the fade ends at about 1.2, the same as now. With a VS hold of 1.5 and a reward hold of 0.8, the fades run from 1.5 to 2.0 and the callback comes at about 2.3, with the reward fully visible. Today the callback comes at about 1.0 whatever the scene wants.

Scenes and prefabs saved without these fields take the initializer values, so they need no touching. Sliders keep negative values out in the inspector, and the fade starts at 0.1 so that it never becomes a zero-length tween. The comment about the 0.3 second callback has to describe the relation between the two settings instead. ConnectingView starts its own closing coroutine from CallBackEnd, so a longer hold delays that too, which is intended. A test should pin the default callback time, and that with a reward hold longer than the fade the callback comes after the reward reaches full alpha.

@@ -27,6 +27,15 @@
 	public Sprite SpriteSideDiamond;
 	public Sprite SpriteRewardGold;
 	public Sprite SpriteewardDiamond;
+
+	[Header("Timing in seconds")]
+	[Range(0f, 5f)]
+	public float VsHoldTime = 0.7f;
+	[Range(0.1f, 5f)]
+	public float FadeTime = 0.5f;
+	// Counted from the start of the reward fade, not from its end.
+	[Range(0f, 5f)]
+	public float RewardHoldTime = 0.3f;
 
 	public CallBackEndAnimation CallBackEnd;
 	
@@ -64,16 +73,17 @@
 	}
 	
 	IEnumerator waitToShowReward(){
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(VsHoldTime);
 		// VsObj is deactivated only after its fade completes, so it stays visible while it fades
 		// out.
-		Ulti.AlphaCanvasGroup (VsObj.gameObject, 0, 0.5f).setOnComplete(()=>{VsObj.SetActive(false);});
+		Ulti.AlphaCanvasGroup (VsObj.gameObject, 0, FadeTime).setOnComplete(()=>{VsObj.SetActive(false);});
 		RewardObj.gameObject.SetActive (true);
-		Ulti.AlphaCanvasGroup (RewardObj.gameObject, 1f, 0.5f);
+		Ulti.AlphaCanvasGroup (RewardObj.gameObject, 1f, FadeTime);
 
 
-		// CallBackEnd fires 0.3s after the reward fade starts, before that 0.5s fade has finished.
-		yield return new WaitForSeconds(0.3f);
+		// CallBackEnd fires RewardHoldTime after the reward fade starts. While that is shorter than
+		// FadeTime, as it is by default, the fade has not finished yet.
+		yield return new WaitForSeconds(RewardHoldTime);
 		
 		if (CallBackEnd != null)
 			CallBackEnd ();
